When the export fields dialog opens, any saved column name that matches neither the data schema nor the available fields silently disappears from the selection. If the user then presses OK, the saved list is overwritten without it. Users should be told on opening which saved columns are unavailable, in a message that stays readable when there are many, so they can cancel instead of losing them unknowingly.

The Load step turns each name in ExportType.ExportFields into a DataColumn. A name with no match in the schema or in DataFields, and that isn't the special sequential number, falls through the if/else chain with no branch to catch it. Nothing records that it was there. Save then replaces ExportType.ExportFields with the column names the control holds, so a quiet omission on opening becomes a permanent one when the user presses OK. The person at the dialog has no hint that this is happening.

Take saved names "Age" and "Q9", where the schema has Age and nothing has Q9. Today exportFields ends up with Age alone, the control loads, the cursor goes back to normal, and OK probably stores just "Age". With the change, the selection handed to the control is still Age alone, but Q9 lands in a list of missing names, and a message naming Q9 appears once the control has loaded. If every saved name resolves, that list stays empty and no message appears, so the ordinary case opens as it does now.

I considered carrying the unmatched names through Save so they survive an OK. That would change what gets stored, and whatever runs the export would probably meet a column it can't find. The user would also have no way to remove an entry the control doesn't display. Asking for confirmation on OK is another option, but by then the user has already worked on an incomplete selection. Telling them at the start leaves the choice with them: OK accepts the shorter list, and Cancel keeps the saved one. The caller in ExportJobForm.Helpers.cs passes a clone of the export type, so backing out shouldn't disturb the stored entry, and the message can safely say so.

The list has to be collected in a final else of the existing chain, not by comparing names afterwards. Column lookup by name in a DataTable ignores case, so a later exact comparison could report a column as missing when it had been found under different casing. The message belongs after LoadControl and after the cursor is reset; otherwise the user would face a modal box over a half-filled dialog with a wait cursor. A long list could make the box taller than the screen, so I cap it at 15 names and add a count for the rest: 17 missing names give 15 lines followed by "... and 2 more", while exactly 15 give no such line.

The comment above the loop says other names are dropped, which is no longer the whole story, so it has to mention the report. The form is awkward to cover with an automated test because of the modal box, so I'd check by hand: all names resolved gives no message, one unknown name is listed and absent from the selection, more than 15 unknown names are shortened with the right count, and saved order is preserved among the resolved columns.

@@ -63,6 +63,29 @@
                         ExportType.ExportFields = ctlExportFields.ExportFields.Select(x => x.ColumnName).ToList();
                 }
 
+                /// <summary>
+                /// Tells the user which saved columns could not be found, because pressing OK
+                /// overwrites the saved list without them.
+                /// </summary>
+                private void ShowMissingFields(List<string> missingFields)
+                {
+                        // Keeps the message box on screen when many columns are gone.
+                        const int maxListed = 15;
+                        var lines = missingFields.Take(maxListed).ToList();
+                        if (missingFields.Count > maxListed)
+                        {
+                                lines.Add(string.Format("... and {0} more", missingFields.Count - maxListed));
+                        }
+
+                        MessageBox.Show(this,
+                            "These saved columns are no longer available and are not in the selection:"
+                            + Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, lines)
+                            + Environment.NewLine + Environment.NewLine
+                            + "Choose OK in the dialog to save without them, or Cancel to keep the saved list.",
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
                 private void StandardExportFieldsForm_Load(object sender, EventArgs e)
                 {
                         Cursor.Current = Cursors.WaitCursor;
@@ -76,10 +99,11 @@
                                 ctlExportFields.Categories = Categories;
 
                                 var exportFields = new List<DataColumn>();
+                                var missingFields = new List<string>();
                                 // A schema column is used as is, sys_SequentialRespNum gets a new
                                 // Int64 column, and a name found only in DataFields gets a new
-                                // string column. Any other name is dropped, so saved ["Age", "Q9"]
-                                // with no "Q9" anywhere yields only Age.
+                                // string column. Any other name is left out and reported, so saved
+                                // ["Age", "Q9"] with no "Q9" anywhere yields only Age and names Q9.
                                 foreach (var exportField in ExportType.ExportFields)
                                 {
                                         if (_dataManager.Schema.Columns.Contains(exportField)
@@ -98,12 +122,21 @@
                                         {
                                                 exportFields.Add(new DataColumn(exportField, typeof (string)));
                                         }
+                                        else
+                                        {
+                                                missingFields.Add(exportField);
+                                        }
                                 }
                                 
                                 ctlExportFields.ExportFields = exportFields;
                                 ctlExportFields.LoadControl();
                                 
                                 Cursor.Current = Cursors.Default;
+
+                                if (missingFields.Count > 0)
+                                {
+                                        ShowMissingFields(missingFields);
+                                }
                         }));
                 }
 
